Posting an undo and printing a receipt on a device each carry their own copy of the same background-thread scaffolding in UndoChargeViewModel. Each has an argument holder, a cast with a check, worker setup and matching error handlers, and both pass along a dispatcher that nothing reads. The real work is hard to find among it, and any correction to the threading or error handling has to be made twice. Please bring this down to one copy and drop the unused dispatcher. Requests, timeouts, states, messages and the order of events must stay as they are for views and callers.

The class has two operations that block on the web service: posting the undo and asking a device to print a receipt. Each is written as a pair of methods. The first packs its inputs into a private argument class, creates a BackgroundWorker, sets WorkerSupportsCancellation to false, hooks DoWork and starts it. The second unpacks the argument, makes the call and routes any failure. Only the call and the two error handlers really differ between the pairs.

The argument classes exist because RunWorkerAsync takes a single object. That costs type safety: Worker_DoWork has to use an as cast, compare the result with null and throw ArgumentException. Worker_DoWorkPrintReceiptOnDevice repeats the same dance. Since each handler is only hooked up next to the construction of the matching argument, the check guards against something these lines cannot produce.

Both argument classes also carry a Dispatcher field. PerformUndoCharge and PerformPrintReceiptOnDevice fill it from Dispatcher.CurrentDispatcher, but neither worker method reads arg.Dispatcher. This is worse than idle code, because it suggests that results are marshalled back to the UI thread. They are not: the completion and error methods run directly on the worker thread. Dropping the field makes that plain without altering it.

What I want is one private method that owns the threading and the exception routing, with each operation reduced to its own work. RunOnWorker takes the work as an Action, a handler for WebException and a handler for the message of any other exception. It creates the worker, runs the work inside the try, and sends failures to the handler it was given. The undo passes HandleUndoChargeErrorWebException and HandleChargeError; the print passes HandlePrintReceiptOnDeviceWebException and HandlePrintReceiptOnDeviceError.

Those handlers must stay separate parameters, because the two paths do not treat errors alike. HandlePrintReceiptOnDeviceError is documented as setting the message exactly as given, unlike HandleChargeError, and as leaving TransactionStatus alone. Folding them into one common handler would look tidier but would change what the user reads after a failed print. The helper therefore shares only the shape of the routing and leaves its targets to the caller.

I considered Task.Run with async and await, since the using list already brings in System.Threading.Tasks. That is a larger step than it looks. Awaiting from a command would normally resume on the UI context, so the completion code would move to another thread and the timing of state changes would shift. It may be a worthwhile change some day, but not under a request that asks for the same behaviour. Keeping BackgroundWorker preserves the thread on which everything happens today.

A shared base class for the two argument types is another option the code hints at. It would remove the duplicated Dispatcher field but keep the casts, the checks and both sets of catch blocks. Closures make the argument types unnecessary altogether, and the compiler then checks what the old casts tested at run time.

Closures do bring one trap, which is when values are read. Today the print argument copies DeviceId and PrintReceiptRequest on the calling thread, before the worker starts. A lambda that read this.DeviceId would read it later, on the worker thread, and DeviceId is a settable public property. So I copy both into locals first and capture the locals. For the undo, undoChargeRequest is already a local built before the worker starts, so capturing it gives the same snapshot. The timeouts are read on the worker thread now, and they still are afterwards.

Take a print where DeviceId is 7 when the command runs and something sets it to 9 just after the worker has started. Under the present lines the argument holds 7 and PostPrintReceiptOnDevice receives 7. Under the new lines receiptDeviceId holds 7 and the call also receives 7, along with the same request object and PrintReceiptOnDeviceTimeout. If the call throws a plain exception whose message is "Printer offline", HandlePrintReceiptOnDeviceError receives exactly that text in both cases.

Now take an undo whose response comes back with a null transaction ID. Today Worker_DoWork throws an Exception saying that no valid transaction ID was returned, its own general catch picks it up, and HandleChargeError gets the text. StartCancellationTimeout is never reached. With the new lines PostUndoCharge throws the same exception, it leaves the method, and the catch in RunOnWorker passes the same text to the same HandleChargeError. With a valid ID, StartCancellationTimeout still runs before OnUndoChargeCompleted, which matters because the comment there explains that completion stops the timeout again.

The order of the catch clauses has to hold too: WebException first, then Exception. On the undo path the web handler sits apart from the plain message handler, so a web error must not fall through to the general one. An exception thrown by a handler itself would still escape from DoWork into the worker, as it does at present, where the handlers are likewise called from inside catch blocks in the DoWork method.

I leave the try blocks around the launching code in both Perform methods. They run on the calling thread and cover failures before the worker gets going, so they do a different job from the catches inside it. In the print method there is little left that could fail, but keeping the block means I need not argue about a failure to start the worker. With the dispatcher gone, the System.Windows.Threading import has no remaining use that I know of in this class, so it goes as well; a build confirms that.

Nothing public changes. The program creates this view model with an undo payment and a print request, then reads UndoTransactionType and TransactionResult from it, and none of that touches the private methods or nested classes involved here. The comment that says Worker_DoWork applies the result needs rewording, since that method name disappears; the explanation of the missing completion handler moves to the helper, where it now covers both operations.

A test should pin the routing rather than the helper itself. With a stubbed web client, I would check that a WebException and an ordinary exception each reach the proper handler on both paths, that a null transaction ID ends in the error state with its present text, and that a print uses the device ID held when the command was invoked. Since the work finishes on another thread, such a test has to wait for State to change rather than assert straight after the command returns.

@@ -14,7 +14,6 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
-using System.Windows.Threading;
 using EPaymentsBELSAZOClient.Utilities;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -257,9 +256,6 @@
 
         private void PerformUndoCharge()
         {
-            // Captured on the calling thread and passed to the worker in UndoChargeArgument.
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-
             try
             {
                 // When the device list is shown, a device must be selected: a null SelectedDevice
@@ -303,18 +299,9 @@
                             }
                 };
 
-                var argument = new UndoChargeArgument()
-                {
-                    Request = undoChargeRequest,
-                    Dispatcher = dispatcher
-                };
-
-                // The post blocks, so it runs on a BackgroundWorker thread. No completion handler
-                // is attached; Worker_DoWork applies the result or error itself from that thread.
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += Worker_DoWork;
-                worker.WorkerSupportsCancellation = false;
-                worker.RunWorkerAsync(argument);
+                // The post blocks, so it runs on a worker thread, and its result or error is
+                // applied from that thread.
+                RunOnWorker(() => PostUndoCharge(undoChargeRequest), HandleUndoChargeErrorWebException, HandleChargeError);
             }
             catch (WebException webEx)
             {
@@ -326,39 +313,22 @@
             }
         }
 
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            UndoChargeArgument arg = e.Argument as UndoChargeArgument;
-            if (arg == null)
-            {
-                throw new ArgumentException();
-            }
-
-            try
-            {
-                // Waits up to CardPresentRequestTimeout for the service; a response without a
-                // LanterixTransactionId is treated as a failure.
-                PostTransactionResult postTransactionResult = this.WebClient.PostUndoTransaction<PostTransactionResult>(arg.Request,this.CardPresentRequestTimeout);
-
-                if (postTransactionResult.LanterixTransactionId == null)
-                {
-                    throw new Exception("EPayments WebAPI did not return a valid transaction ID");
-                }
-
-                // The cancellation timeout starts before completion is handled, and
-                // HandleUndoChargeCompleted stops it again. It keeps running only when completion
-                // is skipped, that is, when State is Canceling or already Complete.
-                StartCancellationTimeout();
-                OnUndoChargeCompleted(postTransactionResult);
-            }
-            catch (WebException webEx)
-            {
-                HandleUndoChargeErrorWebException(webEx);
-            }
-            catch (Exception ex)
-            {
-                HandleChargeError(ex.Message);
-            }
+        private void PostUndoCharge(PostTransactionRequest request)
+        {
+            // Waits up to CardPresentRequestTimeout for the service; a response without a
+            // LanterixTransactionId is treated as a failure.
+            PostTransactionResult postTransactionResult = this.WebClient.PostUndoTransaction<PostTransactionResult>(request, this.CardPresentRequestTimeout);
+
+            if (postTransactionResult.LanterixTransactionId == null)
+            {
+                throw new Exception("EPayments WebAPI did not return a valid transaction ID");
+            }
+
+            // The cancellation timeout starts before completion is handled, and
+            // HandleUndoChargeCompleted stops it again. It keeps running only when completion
+            // is skipped, that is, when State is Canceling or already Complete.
+            StartCancellationTimeout();
+            OnUndoChargeCompleted(postTransactionResult);
         }
 
         private void OnUndoChargeCompleted(PostTransactionResult postTransactionResult)
@@ -507,23 +477,14 @@
 
         private void PerformPrintReceiptOnDevice()
         {
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-
             try
             {
                 // DeviceId is the one chosen by PerformUndoCharge, or card-not-present if no undo
-                // was posted.
-                var argument = new PrintReceiptOnDeviceArgument()
-                {
-                    Request = this.PrintReceiptRequest,
-                    DeviceId = this.DeviceId,
-                    Dispatcher = dispatcher
-                };
-
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += Worker_DoWorkPrintReceiptOnDevice;
-                worker.WorkerSupportsCancellation = false;
-                worker.RunWorkerAsync(argument);
+                // was posted. Both values are read here, before the worker starts.
+                int receiptDeviceId = this.DeviceId;
+                PrintReceiptRequest receiptRequest = this.PrintReceiptRequest;
+
+                RunOnWorker(() => PostPrintReceipt(receiptDeviceId, receiptRequest), HandlePrintReceiptOnDeviceWebException, HandlePrintReceiptOnDeviceError);
             }
             catch (WebException webEx)
             {
@@ -535,28 +496,11 @@
             }
         }
 
-        private void Worker_DoWorkPrintReceiptOnDevice(object sender, DoWorkEventArgs e)
-        {
-            PrintReceiptOnDeviceArgument arg = e.Argument as PrintReceiptOnDeviceArgument;
-            if (arg == null)
-            {
-                throw new ArgumentException();
-            }
-
-            try
-            {
-                // Waits up to PrintReceiptOnDeviceTimeout milliseconds for the device's answer.
-                PrintReceiptResponse printReceiptResponse = this.WebClient.PostPrintReceiptOnDevice(arg.DeviceId, arg.Request, this.PrintReceiptOnDeviceTimeout);
-                OnPrintReceiptOnDeviceCompleted(printReceiptResponse);
-           }
-            catch (WebException webEx)
-            {
-                HandlePrintReceiptOnDeviceWebException(webEx);
-            }
-            catch (Exception ex)
-            {
-                HandlePrintReceiptOnDeviceError(ex.Message);
-            }
+        private void PostPrintReceipt(int receiptDeviceId, PrintReceiptRequest request)
+        {
+            // Waits up to PrintReceiptOnDeviceTimeout milliseconds for the device's answer.
+            PrintReceiptResponse printReceiptResponse = this.WebClient.PostPrintReceiptOnDevice(receiptDeviceId, request, this.PrintReceiptOnDeviceTimeout);
+            OnPrintReceiptOnDeviceCompleted(printReceiptResponse);
         }
 
         private void OnPrintReceiptOnDeviceCompleted(PrintReceiptResponse printReceiptResponse)
@@ -902,24 +846,32 @@
         /// </summary>
         private static Object _lock = new Object();
 
-        #region Background Thread Arguments
-        /// <summary>
-        /// Carries the request and the caller's dispatcher to Worker_DoWork.
-        /// </summary>
-        private class UndoChargeArgument
-        {
-            public Dispatcher Dispatcher;
-            public PostTransactionRequest Request { get; set; }
-        }
-
-        /// <summary>
-        /// Carries the print request and the chosen device to Worker_DoWorkPrintReceiptOnDevice.
-        /// </summary>
-        private class PrintReceiptOnDeviceArgument
-        {
-            public Dispatcher Dispatcher;
-            public PrintReceiptRequest Request { get; set; }
-            public int DeviceId { get; set; }
+        #region Background Work
+        /// <summary>
+        /// Runs work on a BackgroundWorker thread. No completion handler is attached, so work
+        /// applies its own result, and an exception it throws goes to onWebError or onError on
+        /// that same thread.
+        /// </summary>
+        private static void RunOnWorker(Action work, Action<WebException> onWebError, Action<string> onError)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = false;
+            worker.DoWork += (sender, e) =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (WebException webEx)
+                {
+                    onWebError(webEx);
+                }
+                catch (Exception ex)
+                {
+                    onError(ex.Message);
+                }
+            };
+            worker.RunWorkerAsync();
         }
         #endregion
     }
